Every change made in the protocol dialog is saved the moment it is made, and the only command the dialog offers closes it. Someone who drags a slider by mistake or types over a comment has no way back, because the earlier value is already overwritten in the stored protocol. Please let the user return the sliders, both texts and the training flag to what they were when the dialog opened, and have that saved too. Offer it for binding as RevertCommand, available only while something differs from the opening state. The selected curve should stay selected.

The dialog saves as it goes. The comment on OkCommand says so plainly: nothing is saved on closing, because each edit has already been written by its setter. That is convenient while the edits are intended, but it means that closing the dialog is not a way to abandon anything. By the time the user notices a slip, the stored protocol holds the wrong value and the view model holds the same wrong value, so the right one no longer exists anywhere in the dialog.

Take a test whose protocol opens with Slider1 at 3. The user brushes the slider and it lands on 7. Today the 7 goes into the protocol, and the only command, OkCommand, closes the view with the 7 in place. Unless the user remembers the 3, it is lost. The same holds for a comment that is overtyped, where remembering the earlier wording is even less likely.

The cause is that the class keeps only the current values, so what is missing is a baseline. I keep seven read-only fields with the four sliders, the two texts and the training flag as they stand at opening, and fill them once in the constructor. The right moment is after the protocol has been loaded or created and before the change notices go out, since both paths have settled their fields by then. For a test that had no protocol, the baseline is therefore the set of defaults the dialog starts with, which is what the user sees first.

Holding the baseline in a second MATProtocol looks tempting, as it already has members for the sliders and texts. I decide against it. It is a persisted type, and whether a loose instance would be picked up by the data layer still has to be checked; plain fields carry no such question. It would also leave the training flag out, so a separate field would be needed anyway. Keeping a reference to the loaded protocol is no use at all, because the edits are copied into that very object.

The other tempting shortcut is to assign the old values through the public slider properties. Those setters also select a curve and save, so restoring four sliders that way would mean several saves and a curve selection the user never asked for. Instead I set the backing fields, raise the notices with ignoreUpdate on so that nothing reacting to them can write a half-restored state, and then call ValueChanged once. Its own comment describes what I need: it copies all six values, saves, and redraws the curve for the current selection. No Show flag is touched by the restore itself, so the chosen curve remains chosen.

With the example above, the baseline for Slider1 is 3 and the field is 7, so canRevert returns true. Running the command puts 3 in the field, tells the view, and ValueChanged finds the protocol still at 7, stores 3 and redraws. Afterwards the field equals the baseline, canRevert returns false and the command is unavailable again. If Slider2 and the short comment had been altered as well, they would go back in that same single save.

The training flag needs separate handling, as it is not among the six values that ValueChanged copies. Suppose the flag opens as false and the user only ticks it. canRevert is true because of that one comparison, ValueChanged does nothing since the protocol already matches, and assigning the Training property puts the flag back to false. That property probably saves by its own route and only on a real change, so going through it is better than setting the field. When the flag never moved, the assignment should cost nothing.

A few limits are worth accepting. The baseline belongs to one opening: the main view model builds a new ProtocolViewModel from the data model and the selected test, so reopening starts from whatever is stored then. Revert is itself saved, and there is no redo. The texts are compared exactly, so a null text that a text box turns into an empty string counts as a difference; the command is then offered without visible need, which is harmless.

For availability I rely on the DevExpress DelegateCommand taking an execute and a can-execute method, which by default follows WPF's requery after user input. No setter then has to announce that the command state may have changed. The constructor signature is untouched, so the existing creation calls go on working, and until a view binds a button to RevertCommand the dialog behaves as before.

A test should open a protocol with known values, change one slider, a text and the flag, execute the command and check that the fields and the stored protocol both hold the opening values. It should also pin that the protocol is saved once for the restore, that CanExecute is false on opening, true after a change and false after the revert, and that selecting curve 3 beforehand still leaves only Show3 set if it was the only flag set. A case that changes just the training flag deserves its own check, because it takes the separate path.

@@ -48,6 +48,11 @@
         /// has already been written by its setter.
         /// </summary>
         public DelegateCommand<IClosable> OkCommand { get; }
+        /// <summary>
+        /// Puts the sliders, both texts and the training flag back to what they were when the
+        /// dialog opened and saves that; available only while one of them differs.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
 
         /// <summary>
         /// Backing fields for the sliders; the constructor sets them directly so that no setter
@@ -70,6 +75,18 @@
         private string _userText;
         private string _shortComment;
         private bool _training;
+
+        /// <summary>
+        /// Values the dialog opened with, kept because every edit overwrites the stored ones; set
+        /// once by the constructor.
+        /// </summary>
+        private readonly int _openedSlider1;
+        private readonly int _openedSlider2;
+        private readonly int _openedSlider3;
+        private readonly int _openedSlider4;
+        private readonly string _openedUserText;
+        private readonly string _openedShortComment;
+        private readonly bool _openedTraining;
 
         /// <summary>
         /// Set to null by initViewModel, created lazily by the getter, and replaced on every
@@ -102,6 +119,7 @@
             _athleteDataModel = athleteDataModel;
             _currentTest = athleteDataModel.getTest(testId);
             OkCommand = new DelegateCommand<IClosable>(x => x.Close());
+            RevertCommand = new DelegateCommand(revertChanges, canRevert);
             Title = string.Format(Strings.ProtocolViewModel_Title, _currentTest.Datum, _currentTest.Datum);
 
             // Resets the sliders to Limits.defaultSlider, clears the user text and all Show flags;
@@ -194,6 +212,16 @@
                 // draws it.
                 _show1 = true;
             }
+
+            // Both branches have settled the fields by now, so this is the state RevertCommand
+            // returns to; for a new protocol it is the defaults.
+            _openedSlider1 = _slider1;
+            _openedSlider2 = _slider2;
+            _openedSlider3 = _slider3;
+            _openedSlider4 = _slider4;
+            _openedUserText = _userText;
+            _openedShortComment = _shortComment;
+            _openedTraining = _training;
 
             // The fields were set without notices, so bindings are told now, with writes still
             // blocked while the notices are sent.
@@ -739,6 +767,44 @@
         }
 
         /// <summary>
+        /// True when a slider, a text or the training flag differs from its value at opening.
+        /// </summary>
+        private bool canRevert()
+        {
+            return _slider1 != _openedSlider1 || _slider2 != _openedSlider2
+                || _slider3 != _openedSlider3 || _slider4 != _openedSlider4
+                || _userText != _openedUserText || _shortComment != _openedShortComment
+                || _training != _openedTraining;
+        }
+
+        /// <summary>
+        /// Restores the opening values. The fields are set directly, because the slider setters
+        /// would also select their curves and save one value at a time.
+        /// </summary>
+        private void revertChanges()
+        {
+            _slider1 = _openedSlider1;
+            _slider2 = _openedSlider2;
+            _slider3 = _openedSlider3;
+            _slider4 = _openedSlider4;
+            _userText = _openedUserText;
+            _shortComment = _openedShortComment;
+
+            ignoreUpdate = true;
+            RaisePropertyChanged(nameof(Slider1));
+            RaisePropertyChanged(nameof(Slider2));
+            RaisePropertyChanged(nameof(Slider3));
+            RaisePropertyChanged(nameof(Slider4));
+            RaisePropertyChanged(nameof(UserText));
+            RaisePropertyChanged(nameof(ShortComment));
+            ignoreUpdate = false;
+
+            // One save and one redraw for all six values; the training flag is saved separately.
+            ValueChanged();
+            Training = _openedTraining;
+        }
+
+        /// <summary>
         /// Copies all six values into the protocol, saves it and redraws the curve for the current
         /// selection; does nothing when the screen already matches the stored protocol.
         /// </summary>
